A specialised formula recalculation that has no use for prices cannot leave the price step out today, short of repeating the whole sequence. Derived executors should be able to omit just that step, while the standard recalculation keeps calculating prices exactly as now.

FormulaCalculate is a public, unsealed executor, and Execute does all its work in one body. After the analysis it always builds a FormulaCalculatePricesHelper and awaits CalculatePrices on Entity, with no condition around it. A class deriving from it can override Execute, but only as a whole, so a variant that wants everything except prices has to copy the sequence and then keep that copy in step. The order of the steps matters here, which makes such a copy fragile.

I want the choice to sit where the step is, as a protected virtual boolean, IncludePrices, that answers true. Execute asks it just before the price helper is created. Another route is a third value on FormulaCalculateArg, next to SetOptimizationInvalid and RecalculateTotal, but that widens the argument every caller sends for something that belongs to the kind of executor. The composition editing view model already executes this function with new FormulaCalculateArg(false, true), and that call needs no change this way.

With the standard executor, IncludePrices is true, so CalculatePrices runs after the analysis just as it does today. With a derived executor that answers false, the present lines still calculate prices, whereas the new ones create no price helper and go straight to the setOptimizationInvalid check. If that flag is true, SetOptimizationInvalid still runs in both cases, because it stays outside the new condition. Being a property evaluated during Execute, the override can also look at Entity before answering.

Leaving the step out does not clear anything: whatever prices the formula already carries are not refreshed by this function, so the member's documentation has to say so. The opening comment also lists prices as a fixed step and needs adjusting. A test should pin down that the standard executor still calculates prices, that a derived one answering false does not, and that the latter still marks the optimization invalid when asked.

@@ -1,9 +1,9 @@
 /*
  * Recalculates a formula in a fixed sequence. The steps are absolute composition amounts, visual
  * amounts for the formula and its sub-recipes, main and external-sum visual amounts, rounded
- * weights, the needed analyses and then prices. Last, the optimization is marked invalid when
- * requested. Every step is awaited on the same entity, so each one starts only after the previous
- * one has finished.
+ * weights, the needed analyses and then prices, which a derived executor can leave out. Last, the
+ * optimization is marked invalid when requested. Every step is awaited on the same entity, so each
+ * one starts only after the previous one has finished.
  */
 using Norrorel.Framework.Attributes;
 using Norrorel.Framework.Core;
@@ -20,6 +20,12 @@
 [ExecutesSharedFunction(nameof(SharedFunction.FormulaCalculate))]
 public class FormulaCalculate : BestmixSharedFunctionExecutor<Formula>
 {
+    /// <summary>
+    /// Tells whether the price step is part of the recalculation. A derived executor can return
+    /// false to leave it out; this function then does not refresh the prices of the formula.
+    /// </summary>
+    protected virtual bool IncludePrices => true;
+
     public override async Task<FunctionResponse> Execute(FunctionArgument args)
     {
         var arg = args.Json.FromJson<FormulaCalculateArg>();
@@ -51,8 +57,11 @@
 
         await new FormulaHelper(BusinessServices).CalculateAnalysis(Entity, formulaCache, FormulaHelper.CalculateAnalysisMode.Needed);
 
-        var formulaCalculatePricesHelper = new FormulaCalculatePricesHelper(BusinessServices);
-        await formulaCalculatePricesHelper.CalculatePrices(Entity);
+        if (IncludePrices)
+        {
+            var formulaCalculatePricesHelper = new FormulaCalculatePricesHelper(BusinessServices);
+            await formulaCalculatePricesHelper.CalculatePrices(Entity);
+        }
 
         if (setOptimizationInvalid)
             formulaHelper.SetOptimizationInvalid(Entity);
